The production view carries separate code and name members for the product, formula, inventory, customer, last product, account, sub-details, work station, machine and center, plus the six numbered code and name pairs. It offers no combined text, so each screen or report that wants "code - name" has to join the members itself and handle blanks. The view should supply that text for each pair, and one line each, joined with " / ", for the six pairs and for the account with its sub-details. Blank parts must leave no stray separators. Existing members must keep their current behaviour; the new texts are read-only.

The class describes itself as a flat view that joins a production's own values with display codes and names. What it actually holds is the raw halves: ProductCode and ProductName, FormulaCode and FormulaName, CustNo and CustName, and so on, each a plain auto-property. Nothing in these lines puts a code and its name together, although that is the form in which a person usually reads them.

The cost of this gap falls on consumers. Whoever wants to show a customer as one text has to concatenate CustNo and CustName, choose a separator, and decide what to do when one half is empty. Two consumers can easily make different choices, and then the same record looks different from one place to the next. The view is the one spot that has both halves of every pair, so the rule belongs here.

Blank halves are a normal case. ProductionDAL fills members such as CustNo, CustName, AccCode and AccName by calling ToString() on the reader's value, and a database null becomes an empty string that way. With both customer members empty, a naive concatenation gives " - ", which is a separator with nothing around it. With only CustNo equal to "77", it gives "77 - ". A member that nobody has set is null rather than empty, so the rule has to accept null as well.

I follow the approach the header already describes for ShamsiProductionDate, AmountScale and RealAmountScale: values derived on read. Each new text is a property with only a getter, computed from the current code and name. If ProductName changes after loading, the next read of ProductDisplay reflects it, and there is no second copy to keep in step. The alternative is to have the loader fill the combined texts, but then every loader would repeat the rule and a later change to a code would leave the text stale.

I deliberately give these properties no setter. A combined text cannot be split back reliably, because a name may itself contain " - ", so an assignment could have no sound meaning. A getter-only property turns such an attempt into a compile error instead of accepting a value that is then not used.

The joining itself sits in one private static method, JoinFilled, which takes a separator and any number of parts. It treats null as empty, trims each part, keeps the parts that still have text, and joins them. ToCodeName is a thin wrapper that passes the code and the name with the " - " separator. With this arrangement the blank rule exists once, and both the single pairs and the longer lines use it.

Trimming is a small decision of its own. A code that comes from a fixed-width column may carry trailing spaces, and joining it untrimmed would give text like "1001   - Shaft". It also means that a part made only of spaces counts as blank. The trimming affects only the combined text, because ProductCode and ProductName themselves are returned exactly as they were stored.

For the six numbered pairs, one text for each pair would not help much, since a reader wants to see them together. CodesDisplay therefore builds the "code - name" text for each number from 1 to 6 and joins the non-empty results with " / ". If Code1 is "1", Name1 is "Metal", Code2 is "12", Name2 is "Rods" and the other pairs are blank, the result is "1 - Metal / 12 - Rods". Today a consumer has to combine twelve members to get the same line.

Skipping blanks has one consequence here. If pair 2 is blank but pairs 1 and 3 are filled, the line shows pairs 1 and 3 side by side, and nothing marks the gap. I accept that for a display text and say so in the comment on the property. A consumer that needs to know the position still has the numbered members.

The account side gets both forms. AccDisplay, SubDetailDisplay, SubDetailDisplay5 and SubDetailDisplay6 each cover one pair, and AccFullDisplay joins the four with " / ". Take AccCode "110", AccName "Materials", SubDetailCode "25" and SubDetailName "Line A", with the 5 and 6 members empty. AccFullDisplay then gives "110 - Materials / 25 - Line A". Because the two empty texts pass through JoinFilled again, they add no trailing slashes.

The separators differ on purpose. If " - " were used at both levels, "110 - Materials - 25 - Line A" would not show where one pair ends and the next begins. Both are private constants, so the wording of the format lives in one place.

Compatibility needs some care because the type is serializable. Field-based serialization stores instance fields, and this design adds none: the new properties are computed and the separators are constants. All existing members keep their names, types and accessors, so the assignments in ProductionDAL compile and behave as before. One visible effect remains: code that enumerates public properties, such as a grid that generates its own columns, will find the extra texts. Whether any screen does this still has to be checked.

The header comment needs attention too. It says that three members are derived on read, which stops being true once these texts exist. I reword it so that the three calculated values and the display texts are described separately, with the blank rule stated once for all of them. The only new import is System.Collections.Generic, for the list in JoinFilled.

A test should pin the rule on one pair and then on the two longer lines. For ProductDisplay, "1001" with "Shaft" gives "1001 - Shaft", "1001" with an empty or null name gives "1001", an empty code with "Shaft" gives "Shaft", and a freshly constructed view gives an empty string rather than null. For CodesDisplay, a gap in the middle must not produce a double slash. A last check should change ProductName after the first read and confirm that the second read follows it.

@@ -2,12 +2,18 @@
  * Serializable, flat view of one production record, joining the production's own values with
  * display codes and names for its product, formula, inventory, work shift, customer, KartSefaresh,
  * last product, account and sub-details, work station, machine and center. Most members are plain
- * auto-properties filled by whoever loads the view. Three are derived on read:
+ * auto-properties filled by whoever loads the view. Three calculated values are derived on read:
  * ShamsiProductionDate from ProductionDate through AHelper.ToShamsi, and AmountScale and
  * RealAmountScale as Amount and RealAmount multiplied by Scale. Because these are recomputed on
  * every read, changing ProductionDate, Amount, RealAmount or Scale changes them at once.
+ *
+ * The read-only members with Display in their names are also derived on read. Each joins a code
+ * with its name as "code - name"; CodesDisplay and AccFullDisplay join several such texts with
+ * " / ". Blank parts are left out together with their separator, so a record without any of the
+ * parts reads as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using DORSANEX.CommonLibrary;
 
 namespace DORSANEX.IndustrialAccModel
@@ -143,6 +149,15 @@
 		
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// ProductCode and ProductName as one text. Example: "1001" and "Shaft" give
+        /// "1001 - Shaft"; with a blank name the text is just "1001".
+        /// </summary>
+        public string ProductDisplay
+        {
+            get { return ToCodeName(this.ProductCode, this.ProductName); }
+        }
+
         public string FaniNo { get; set; }
 
         public string KalaDesc { get; set; }
@@ -182,22 +197,59 @@
         public string Code6 { get; set; }
 		
         public string Name6 { get; set; }
+
+        /// <summary>
+        /// The six numbered pairs in order as one line, for example "1 - Metal / 12 - Rods".
+        /// Blank pairs are skipped without a mark, so the position of a pair in the text is not
+        /// always its number.
+        /// </summary>
+        public string CodesDisplay
+        {
+            get
+            {
+                return JoinFilled(PartSeparator,
+                    ToCodeName(this.Code1, this.Name1),
+                    ToCodeName(this.Code2, this.Name2),
+                    ToCodeName(this.Code3, this.Name3),
+                    ToCodeName(this.Code4, this.Name4),
+                    ToCodeName(this.Code5, this.Name5),
+                    ToCodeName(this.Code6, this.Name6));
+            }
+        }
 		
         public string FormulaCode { get; set; }
 		
         public string FormulaName { get; set; }
+
+        /// <summary>FormulaCode and FormulaName as one text.</summary>
+        public string FormulaDisplay
+        {
+            get { return ToCodeName(this.FormulaCode, this.FormulaName); }
+        }
 		
         public string InvCode { get; set; }
 
         public string SecUnitName { get; set; }
 
         public string InvName { get; set; }
+
+        /// <summary>InvCode and InvName as one text.</summary>
+        public string InvDisplay
+        {
+            get { return ToCodeName(this.InvCode, this.InvName); }
+        }
 		
         public string WorkShiftTitle { get; set; }
 		
         public string CustNo { get; set; }
 		
         public string CustName { get; set; }
+
+        /// <summary>CustNo and CustName as one text.</summary>
+        public string CustDisplay
+        {
+            get { return ToCodeName(this.CustNo, this.CustName); }
+        }
 
         public string KartSefareshNo { get; set; }
        
@@ -205,6 +257,12 @@
 
         public string LastProductName { get; set; }
 
+        /// <summary>LastProductCode and LastProductName as one text.</summary>
+        public string LastProductDisplay
+        {
+            get { return ToCodeName(this.LastProductCode, this.LastProductName); }
+        }
+
         public string LastProductVahed { get; set; }
 		
         public string LastProductFaniNo { get; set; }
@@ -225,6 +283,46 @@
 		
         public string SubDetailName6 { get; set; }
 
+        /// <summary>AccCode and AccName as one text.</summary>
+        public string AccDisplay
+        {
+            get { return ToCodeName(this.AccCode, this.AccName); }
+        }
+
+        /// <summary>SubDetailCode and SubDetailName as one text.</summary>
+        public string SubDetailDisplay
+        {
+            get { return ToCodeName(this.SubDetailCode, this.SubDetailName); }
+        }
+
+        /// <summary>SubDetailCode5 and SubDetailName5 as one text.</summary>
+        public string SubDetailDisplay5
+        {
+            get { return ToCodeName(this.SubDetailCode5, this.SubDetailName5); }
+        }
+
+        /// <summary>SubDetailCode6 and SubDetailName6 as one text.</summary>
+        public string SubDetailDisplay6
+        {
+            get { return ToCodeName(this.SubDetailCode6, this.SubDetailName6); }
+        }
+
+        /// <summary>
+        /// The account followed by its filled sub-details as one line, for example
+        /// "110 - Materials / 25 - Line A".
+        /// </summary>
+        public string AccFullDisplay
+        {
+            get
+            {
+                return JoinFilled(PartSeparator,
+                    this.AccDisplay,
+                    this.SubDetailDisplay,
+                    this.SubDetailDisplay5,
+                    this.SubDetailDisplay6);
+            }
+        }
+
         public string WorkStationCode { get; set; }
 		
         public string WorkStationName { get; set; }
@@ -241,9 +339,58 @@
 		
         public string CenterBaseName { get; set; }
 
+        /// <summary>WorkStationCode and WorkStationName as one text.</summary>
+        public string WorkStationDisplay
+        {
+            get { return ToCodeName(this.WorkStationCode, this.WorkStationName); }
+        }
+
+        /// <summary>MachineCode and MachineName as one text.</summary>
+        public string MachineDisplay
+        {
+            get { return ToCodeName(this.MachineCode, this.MachineName); }
+        }
+
+        /// <summary>CenterBaseCode and CenterBaseName as one text.</summary>
+        public string CenterBaseDisplay
+        {
+            get { return ToCodeName(this.CenterBaseCode, this.CenterBaseName); }
+        }
+
         public string OperatorNames { get; set; }
 		
 
 		#endregion Public Properties
+
+        #region Display Text
+
+        // Different separators keep the end of one pair visible when several are joined.
+        private const string CodeNameSeparator = " - ";
+        private const string PartSeparator = " / ";
+
+        private static string ToCodeName(string code, string name)
+        {
+            return JoinFilled(CodeNameSeparator, code, name);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that contain text. Null, empty and whitespace-only parts are
+        /// left out, and the result is an empty string when no part remains.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        #endregion Display Text
 	}
 }
